In the driveway field settings grid, every field row is built by writing out the same four statements by hand, 26 times over. Only the parent category, the label and the bound property name differ. Leaving one statement out of a new row silently gives a plain editor instead of a Visible/Hidden checkbox, and the few facts that matter are buried in repetition. Define how a field row is built in one place, so that adding or reviewing a field means looking only at its category, label and property. Users must see the same rows, order, labels, bindings and checkbox behaviour as today.

The populate method is long for a simple reason: each field costs four statements. The first appends a property under a category with a label, the settings object and a property name. The other three set the checkbox feel, give the value a `PropertyCheckboxLook`, and replace the displayed values with "Visible" and "Hidden". Across both root categories and the two subcategories that comes to 26 rows, so 104 statements describe 26 small facts.

The three follow-up statements never vary. I compared them row by row: the feel name is always "checkbox", the look is always a fresh `PropertyCheckboxLook`, and the displayed values are always in the order "Visible", "Hidden". In the append call the second argument is always 0, the object is always `_LDCManager.Settings.DrivewayFields`, and the last argument is always an empty string. What really changes per row is the parent enumerator, the label and the property name.

The weakness is that this uniformity holds only by care. The comment on the first row admits that a new row which skips any of the three steps shows as a plain editor instead of a checkbox. Nothing would stop that at compile time, because each statement is legal without the others. A second trap is the shared `enumeratorProperty` variable. If someone copies the three styling statements but forgets to assign the new append result, they restyle the previous row and the new one stays plain.

So I want one private method that builds a complete visibility row from a category, a label and a property name. I call it `AppendVisibilityRow`. It does the append, the feel, the look and the displayed values in the same order as now. With the steps in one body, a row either exists with its checkbox or does not exist at all, and the variable that could go stale becomes a local of that method.

I considered a smaller helper that takes an already appended enumerator and only applies the styling. It would shorten the method, but a row would still take two statements, and forgetting the second would produce exactly the plain editor I want to rule out. It would also leave the settings object and the constant arguments repeated 26 times. Folding the append in costs nothing, since those arguments do not vary.

I also considered a table of label and property pairs walked by a loop. That would be more compact still, but the parent changes partway through, and several comments sit beside the particular rows they explain, such as the note on the sight distance labels and the one on the left and right pairs. Plain calls in display order keep those comments where they are useful and let the method read top to bottom like the grid itself.

Deriving the rows from the settings object by reflection is not an option worth pursuing. Labels do not follow from property names: "Name" is bound to Description, "Entrance Structure" to CulvertEntranceStructure, and the surface type row uses the name surfaceType with a lowercase first letter. Order and grouping would also need to be stated somewhere. The explicit strings stay, character for character.

Take the "Name" row as an example. Today it appends under `rootCategory` with id 0, label "Name", the driveway settings object, property "Description" and an empty comment, then gets the checkbox feel, a new look and the two displayed words. Afterwards `AppendVisibilityRow(rootCategory, "Name", "Description")` passes those same values to the same grid call and applies the same three settings to the enumerator it gets back. The user sees an identical row.

The culvert "Size" row shows the other parent. Today it goes under `rootCategory2`, which at that point is the Culvert subcategory, bound to "CulvertSize". Afterwards the call is `AppendVisibilityRow(rootCategory2, "Size", "CulvertSize")`. The parent is passed explicitly instead of being remembered in a field, so reassigning `rootCategory` and `rootCategory2` between groups works just as it does now.

I keep two details that might look like easy savings. The settings object is read from `_LDCManager` for each row, as at present, so a rebuild still binds to whatever the manager holds when it runs. And each row still gets its own `PropertyCheckboxLook`. A look is probably tied to the value it is assigned to, and sharing one between rows would need checking against the grid library for no real benefit.

The method returns nothing. No row uses its enumerator after the displayed values are set, so handing it back would only invite per-row tweaks that break the uniformity again. I keep it private for the same reason: it serves this grid, and callers have the public `PopulateDrivewayGrid`, whose signature does not change.

The comments need attention as well. The one on the first row talks about the third and fifth arguments, which is true of the grid call but not of the new one, where the label is second and the property name third. I reword it. The notes on the styling steps and on what skipping one causes move to the helper, beside the statements they describe.

One risk remains, and I do not claim to remove it. The label and the property name are both strings standing next to each other, so swapping them compiles, and a mistyped property name is still not caught by the compiler. That is equally true today, where the two strings are separated only by the settings object. Keeping the label before the name, the same relative order as in the grid call, makes a side-by-side comparison easy.

A test, or a careful manual pass, should pin down that nothing visible moves. The grid should hold six rows under Driveway Identification, eleven directly under Driveway Specifications, two under Miscellaneous and seven under Culvert, in the present order. Each row should draw as a checkbox reading Visible or Hidden, and toggling one should change only its own property. The oddly matched pairs, "Name" with Description and "Surface Type" with surfaceType, deserve a direct check. Calling the populate method twice should also still leave a single set of rows.

@@ -56,92 +56,37 @@
             // rootCategory is the parent for the rows that follow until it is reassigned to the
             // second category further down.
             rootCategory = _SmartPropertyGrid.AppendRootCategory(0, "Driveway Identification");
-            // The third argument is only the label shown to the user, while the fifth is the name
+            // The second argument is only the label shown to the user, while the third is the name
             // of the bound property on DrivewayFields; for example, label "Name" binds to
             // Description and "Address Number" binds to Address. Renaming a property on
             // DrivewayFields requires updating the matching string here.
-            PropertyEnumerator enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "Address Number", _LDCManager.Settings.DrivewayFields, "Address", "");
-            // Each row takes the same three steps: this line sets the checkbox editor; the next
-            // line makes the value draw as a box.
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            // Replaces the raw displayed value with the words Visible and Hidden; a new row that
-            // skips any of these three steps shows as a plain editor instead of a checkbox.
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "Name", _LDCManager.Settings.DrivewayFields, "Description", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "Parcel Number", _LDCManager.Settings.DrivewayFields, "ParcelNumber", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "Permit Number", _LDCManager.Settings.DrivewayFields, "PermitNumber", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "Milepoint", _LDCManager.Settings.DrivewayFields, "Milepoint", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "GPS Information", _LDCManager.Settings.DrivewayFields, "GPSInformation", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
+            AppendVisibilityRow(rootCategory, "Address Number", "Address");
+            AppendVisibilityRow(rootCategory, "Name", "Description");
+            AppendVisibilityRow(rootCategory, "Parcel Number", "ParcelNumber");
+            AppendVisibilityRow(rootCategory, "Permit Number", "PermitNumber");
+            AppendVisibilityRow(rootCategory, "Milepoint", "Milepoint");
+            AppendVisibilityRow(rootCategory, "GPS Information", "GPSInformation");
 
             // Reassigning rootCategory moves all following rows, and both subcategories created
             // below, under Driveway Specifications rather than Driveway Identification.
             rootCategory = _SmartPropertyGrid.AppendRootCategory(0, "Driveway Specifications");
             // The property name string is passed exactly as written, lowercase first letter
             // included, so it must stay in step with the member it binds to.
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "Surface Type", _LDCManager.Settings.DrivewayFields, "surfaceType", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "Surface Width", _LDCManager.Settings.DrivewayFields, "SurfaceWidth", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "Surface Length", _LDCManager.Settings.DrivewayFields, "SurfaceLength", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "Slope", _LDCManager.Settings.DrivewayFields, "Slope", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "Traffic Separator", _LDCManager.Settings.DrivewayFields, "TrafficSeparator", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
+            AppendVisibilityRow(rootCategory, "Surface Type", "surfaceType");
+            AppendVisibilityRow(rootCategory, "Surface Width", "SurfaceWidth");
+            AppendVisibilityRow(rootCategory, "Surface Length", "SurfaceLength");
+            AppendVisibilityRow(rootCategory, "Slope", "Slope");
+            AppendVisibilityRow(rootCategory, "Traffic Separator", "TrafficSeparator");
             // The abbreviation "Dist." appears only in the label; the binding uses LeftSight and
             // RightSight.
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "Left Sight Dist.", _LDCManager.Settings.DrivewayFields, "LeftSight", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "Right Sight Dist.", _LDCManager.Settings.DrivewayFields, "RightSight", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
+            AppendVisibilityRow(rootCategory, "Left Sight Dist.", "LeftSight");
+            AppendVisibilityRow(rootCategory, "Right Sight Dist.", "RightSight");
             // Left/right pairs (radius, flare, sight distance) are separate rows bound to separate
             // properties, so each side can be hidden on its own.
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "Left Radius", _LDCManager.Settings.DrivewayFields, "LeftRadius", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "Right Radius", _LDCManager.Settings.DrivewayFields, "RightRadius", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "Left Flare", _LDCManager.Settings.DrivewayFields, "LeftFlare", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory, 0, "Right Flare", _LDCManager.Settings.DrivewayFields, "RightFlare", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
+            AppendVisibilityRow(rootCategory, "Left Radius", "LeftRadius");
+            AppendVisibilityRow(rootCategory, "Right Radius", "RightRadius");
+            AppendVisibilityRow(rootCategory, "Left Flare", "LeftFlare");
+            AppendVisibilityRow(rootCategory, "Right Flare", "RightFlare");
 
             // Holds whichever subcategory is currently being filled; the same variable is reused
             // for Miscellaneous and then for Culvert.
@@ -149,48 +94,21 @@
             // Created with rootCategory as parent, which at this point is Driveway Specifications,
             // so Miscellaneous nests inside it.
             rootCategory2 = _SmartPropertyGrid.AppendSubCategory(rootCategory, 0, "Miscellaneous");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory2, 0, "Multi-Unit", _LDCManager.Settings.DrivewayFields, "MultiUnit", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory2, 0, "Memo", _LDCManager.Settings.DrivewayFields, "Memo", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
+            AppendVisibilityRow(rootCategory2, "Multi-Unit", "MultiUnit");
+            AppendVisibilityRow(rootCategory2, "Memo", "Memo");
 
             // Reassigning rootCategory2 sends the following rows to Culvert; Multi-Unit and Memo
             // stay under Miscellaneous because they are already attached there.
             rootCategory2 = _SmartPropertyGrid.AppendSubCategory(rootCategory, 0, "Culvert");
             // Culvert labels are short ("Size", "Length") while the bound names carry a Culvert
             // prefix, which keeps them apart from SurfaceLength and similar fields.
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory2, 0, "Culvert Type", _LDCManager.Settings.DrivewayFields, "CulvertType", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory2, 0, "Entrance Structure", _LDCManager.Settings.DrivewayFields, "CulvertEntranceStructure", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory2, 0, "Exit Structure", _LDCManager.Settings.DrivewayFields, "CulvertExitStructure", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory2, 0, "Size", _LDCManager.Settings.DrivewayFields, "CulvertSize", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory2, 0, "Length", _LDCManager.Settings.DrivewayFields, "CulvertLength", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory2, 0, "Hazard", _LDCManager.Settings.DrivewayFields, "CulvertHazard", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
-            enumeratorProperty = _SmartPropertyGrid.AppendProperty(rootCategory2, 0, "Condition", _LDCManager.Settings.DrivewayFields, "CulvertCondition", "");
-            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
-            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
-            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
+            AppendVisibilityRow(rootCategory2, "Culvert Type", "CulvertType");
+            AppendVisibilityRow(rootCategory2, "Entrance Structure", "CulvertEntranceStructure");
+            AppendVisibilityRow(rootCategory2, "Exit Structure", "CulvertExitStructure");
+            AppendVisibilityRow(rootCategory2, "Size", "CulvertSize");
+            AppendVisibilityRow(rootCategory2, "Length", "CulvertLength");
+            AppendVisibilityRow(rootCategory2, "Hazard", "CulvertHazard");
+            AppendVisibilityRow(rootCategory2, "Condition", "CulvertCondition");
 
             // Called after every row exists, so the label column is sized against the full set of
             // labels rather than only the rows present earlier.
@@ -199,5 +117,20 @@
             // called again while the form is already visible.
             _SmartPropertyGrid.Refresh();
         }
+
+        /// <summary>
+        /// Appends one Visible/Hidden checkbox row under the given category, bound by name to a
+        /// property of the DrivewayFields object in the manager's settings.
+        /// </summary>
+        private void AppendVisibilityRow(PropertyEnumerator category, string label, string propertyName)
+        {
+            PropertyEnumerator enumeratorProperty = _SmartPropertyGrid.AppendProperty(category, 0, label, _LDCManager.Settings.DrivewayFields, propertyName, "");
+            // Sets the checkbox editor; the next line makes the value draw as a box. Without
+            // these steps the row would show as a plain editor instead of a checkbox.
+            enumeratorProperty.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
+            enumeratorProperty.Property.Value.Look = new PropertyCheckboxLook();
+            // Replaces the raw displayed value with the words Visible and Hidden.
+            enumeratorProperty.Property.Value.ResetDisplayedValues("Visible", "Hidden");
+        }
     }
 }
